Reading a DNG raw image fails badly when the file's layout tags are damaged or inconsistent. A missing or zero bits-per-sample gives a divide-by-zero on the strip path. Tile offsets that run backwards make the computed tile length wrap to a huge value. A byte-count list shorter than the offsets list causes an index error partway through. A failed seek or read in the tile loop returns without closing the file.

These cases should return a clear error status, with a log message that names the bad value or tile, and the file should always be closed. Well-formed files must behave exactly as they do now.

Today readDngRawImage reads width, height, compression and bits per sample without looking at any of the values, stores the dimensions in rawImageInfo, and goes down one of two paths. If the bits-per-sample tag is absent, bitsPerSample stays 0. On the uncompressed path, getStripImage then divides the strip byte count times eight by that 0. This throws a DivideByZeroException, which the outer catch logs only as a bare exception message before it zeroes rowSize and rethrows. On the lossless path with tiles the 0 goes straight to the native decoder as its bit depth. A zero width or height likewise reaches a decoder that has nothing meaningful to produce.

I want these values checked right after they are read and before anything is copied or decoded. A zero width or height returns UNDEINED_TAG, since that almost always means the tag is missing. A bit depth of zero, or one above the sixteen bits that fit in the two destination bytes per sample (BITS_LENGTH_IN_BYTE times DST_BUF_BYTE_SIZE), returns NG. Both set rowSize to 0, the same "no data size" the exception path reports. I check the values rather than the status of getTagValue. The values are what actually break later, and checking status could reject a file whose tag type converts fine today. For a normal 6000 × 4000, 14-bit file neither check fires and the flow is unchanged.

In funcCompressionLossLess the loop indexes tileByteCountEntry.Value by the offsets count, and the existing comment only says the byte-count entry "must have" that many values. A file with, say, 4 offsets and 3 byte counts reaches Value[3] and throws an index exception. The count is also narrowed to UInt16 for usTileCounts, so more than 65535 offsets would silently drop tiles. I add one check before any unmanaged memory is allocated. When there are fewer byte counts than offsets, or more offsets than UInt16 can hold, the method logs both counts and returns NG. Placing the check before the allocations keeps the early return cheap.

The per-tile length has a quieter failure. When a tile does not end exactly at the next offset, the length is the next offset minus the current one, in UInt32. With offsets 1000 and 900 and a byte count of 500, 1000 + 500 ≠ 900, so the length becomes 900 − 1000, which wraps to 4294967196. That value becomes uiMaxTileByteCount, and the new byte[] sized from it fails with an allocation exception far from the real cause. I compare the two offsets just before that subtraction. If the next one is smaller, the method logs the tile index and both offsets and returns NG. An equal offset gives a zero-length gap and is left alone, because it does not wrap.

In the tile read loop a failed seek or readBytes returns emRet straight out of the try. The catch, which is the only place in the loop that fileClose is called on failure, never runs, so the reader stays open. I call fileClose before both returns. It is null-safe and already used on the exception path, so calling it here is consistent. While there, I extend the two log messages with the tile index and the offset or length, so a failure points at a specific tile. The "readRawData seek() error" and "readRawData readBytes() error" prefixes stay, so anyone searching logs for them still finds them.

I considered catching DivideByZeroException or IndexOutOfRangeException and turning them into statuses. That hides the cause and still leaves work half done, so validating up front is clearer. I leave the openRead failure return as it is, because nothing has been opened yet when it happens.

The caller in the file manager receives the returned EmReturn from readDngRawImage, so the new statuses reach it the same way as existing getStripImage or decoder failures. The difference is that these cases now arrive as a return value instead of an exception. On these early returns rowSize is 0 rather than width × height × 4, which is correct for a read that produced nothing.

Tests should cover these cases. A DNG without BitsPerSample on the uncompressed path should give NG and rowSize 0, not an exception. Bits per sample of 17 should give NG. A lossless file with fewer byte counts than offsets should give NG before decoding. Offsets 1000 then 900 should give NG and a log naming tile 0. A forced readBytes failure should leave the file closed. A valid tiled file and a valid stripped file should still decode to the same output.

@@ -61,6 +61,22 @@
                 enDNGRawCompression emDNGRawCompression = (enDNGRawCompression)tempDNGRawCompression;
                 imageFileInfo.getTagValue(this.getTagIDBitPerSample(imageFileInfo), ref bitsPerSample);
 
+                // A missing or zero size cannot be decoded, a zero bit depth would divide by zero
+                // when a strip length is turned into a sample count, and more bits than the two
+                // destination bytes per sample hold do not fit in rawImage.
+                if (uiWidth == 0 || uiHeight == 0)
+                {
+                    DortanexPhotoProUtility.Log("readDngRawImage() invalid image size, width:" + uiWidth + " height:" + uiHeight);
+                    rawImageInfo.rowSize = 0;
+                    return EmReturn.UNDEINED_TAG;
+                }
+                if (bitsPerSample == 0 || bitsPerSample > BITS_LENGTH_IN_BYTE * DST_BUF_BYTE_SIZE)
+                {
+                    DortanexPhotoProUtility.Log("readDngRawImage() invalid bits per sample:" + bitsPerSample);
+                    rawImageInfo.rowSize = 0;
+                    return EmReturn.NG;
+                }
+
                 // The dimensions are stored first, because both decoders read imageColumns and
                 // imageRows from rawImageInfo rather than from the locals.
                 rawImageInfo.imageColumns = uiWidth;
@@ -135,6 +151,15 @@
                 // tile arguments to decoder 51 stay zero.
                 if (emRet == EmReturn.OK)
                 {
+                    // Every per-tile array below is indexed by the offsets count narrowed to
+                    // UInt16, so fewer byte counts than offsets, or more offsets than UInt16 holds,
+                    // cannot be read correctly.
+                    if (tileByteCountEntry.count < tileOffsetsEntry.count || tileOffsetsEntry.count > UInt16.MaxValue)
+                    {
+                        DortanexPhotoProUtility.Log("funcCompressionLossLess() tile count mismatch, offsets:" + tileOffsetsEntry.count + " byteCounts:" + tileByteCountEntry.count);
+                        return EmReturn.NG;
+                    }
+
                     // Builds an unmanaged array of 32-bit offsets for the native decoder.
                     // Marshal.Copy takes int[], so each value goes through an unchecked cast to
                     // int, which keeps the same 32 bits.
@@ -182,6 +207,13 @@
                             bLossLessCompressTmp[i] =
                                 ((UInt32)tileOffsetsEntry.Value[i] + (UInt32)tileByteCountEntry.Value[i] == (UInt32)tileOffsetsEntry.Value[i + 1]);
                             bLossLessCompress = (bLossLessCompress & bLossLessCompressTmp[i]);
+                            // The gap to the next offset is unsigned, so an offset that runs
+                            // backwards would wrap to a huge tile length.
+                            if (!bLossLessCompressTmp[i] && (UInt32)tileOffsetsEntry.Value[i + 1] < (UInt32)tileOffsetsEntry.Value[i])
+                            {
+                                DortanexPhotoProUtility.Log("funcCompressionLossLess() tile offsets out of order, tile:" + i + " offset:" + (UInt32)tileOffsetsEntry.Value[i] + " next:" + (UInt32)tileOffsetsEntry.Value[i + 1]);
+                                return EmReturn.NG;
+                            }
                             uiTileByteCount[i] = (UInt32)(bLossLessCompressTmp[i] ? 
                                 (UInt32)tileByteCountEntry.Value[i] : ((UInt32)tileOffsetsEntry.Value[i + 1] - (UInt32)tileOffsetsEntry.Value[i]));
                         }
@@ -236,7 +268,8 @@
                                 emRet = fileRead.seek((long)(UInt32)tileOffsetsEntry.Value[i]);
                                 if (emRet != EmReturn.OK)
                                 {
-                                    DortanexPhotoProUtility.Log("readRawData seek() error");
+                                    DortanexPhotoProUtility.Log("readRawData seek() error, tile:" + i + " offset:" + (UInt32)tileOffsetsEntry.Value[i]);
+                                    this.fileClose(fileRead);
                                     return emRet;
                                 }
                             }
@@ -244,7 +277,8 @@
                             emRet = fileRead.readBytes(ref buf, (int)(uiTileByteCount[i]));
                             if (emRet != EmReturn.OK)
                             {
-                                DortanexPhotoProUtility.Log("readRawData readBytes() error");
+                                DortanexPhotoProUtility.Log("readRawData readBytes() error, tile:" + i + " length:" + uiTileByteCount[i]);
+                                this.fileClose(fileRead);
                                 return emRet;
                             }
                         }
